The "repeat" option on the three linked objects of the touchable sprite does not work. An object only ever appears on the one touch whose count matches its clickcount. Ticking repeatobject1, 2 or 3 makes no difference. If the linked object hides itself after playing, later touches never bring it back.

A repeating object should appear on its clickcount touch and again on every touch after that. Non-repeating objects should keep firing exactly once, on exactly the same touch as today. Scenes that use repeat expect the object to reappear with each tap.

Touched compares each linked object's clickcountN with the private clickcount. That field holds the number of earlier touches and goes up by one at the end of every call. An object is activated when it is assigned, its playedN flag is false, and clickcountN == clickcount. After activation the flag is set to true, and then cleared again when repeatobjectN is set. The comment above the first block says the repeat option exists to lift that block.

The equality test defeats it. clickcount only grows, one step per touch, so clickcountN == clickcount can be true on at most one call in the object's life. Clearing the played flag therefore changes nothing: by the next touch the counts no longer match and the object is never activated again. In effect repeatobjectN is a dead setting, and the flag logic around it only looks as if it does something.

Take actionobject1 with clickcount1 = 2 and repeatobject1 = true, where the object hides itself after it plays. On the third touch clickcount is 2, the test passes and the object appears. On the fourth touch clickcount is 3, 3 == 2 is false, and nothing happens. The same holds for every later touch. With the new rule, the fourth touch tests 3 >= 2, which passes, so the object is set active again, and so on for every later touch.

The fix is to make the comparison depend on the repeat option. Non-repeating objects keep the exact equality, so their behaviour does not move at all, even for odd values. A negative clickcountN never fires today and will still never fire. A repeating object fires once the touch count has reached its clickcountN, which means clickcount >= clickcountN. I considered switching every object to >=. For non-repeating objects with counts of zero or more that would behave the same, because the played flag stops the second firing. It would, however, make a negative clickcountN fire on the first touch where it never fired before. That is a change nobody asked for, so I keep the equality for the one-shot case.

For a repeating object with a negative clickcountN, the new rule fires from the very first touch. That is the only sensible reading of "from this count on", and no one can be relying on the old behaviour, because a repeating object with a negative count never fired at all.

The three blocks are identical apart from which fields they read and write, and the fix has to land in all three. I am folding them into one private helper that takes the object, its repeat option, its count and its current played flag, and returns the new played flag. Each block then becomes a single assignment back to object1played, object2played or object3played. The helper keeps the original structure. An unassigned object or a set played flag returns the flag unchanged. A count that has not been reached returns it unchanged as well. Otherwise the helper calls SetActive(true) and returns !repeat. That matches the old sequence of setting played to true and then clearing it for repeaters. The calls stay in the order 1, 2, 3, and the hideself deactivation and clickcount++ still follow them. Objects triggered by a touch still appear even when the sprite hides itself, and every count is still read before the increment.

Calling SetActive(true) on an object that is already active does nothing in Unity. A repeating object that stays visible is therefore harmless on later touches. The option matters for objects that switch themselves off after playing, which is the case it was meant for.

The comment inside Touched describes the played flag as something repeat "clears" to allow another activation. That is true in the code but misleading, and it has to be rewritten to describe the new rule. The header comment says objects activate "when the touch count reaches each one's clickcount". That is accurate for one-shot objects but does not mention repetition, so it gets a short addition. The clickcount description in the header stays true.

Existing callers keep their results. One test sets clickcount1, clickcount2 and clickcount3 to 0, 2 and 1 without repeat and checks activation order. Equality still decides those. Another test uses a hiding sprite whose actionobject1 has the default clickcount1 of 0, and expects it active after the first touch. Zero equals zero on that first call, so it still passes. No public field is renamed, and the new helper is private.

A test should pin the new behaviour down. Take a repeating object with clickcount1 = 1. The first touch should leave it inactive. The second touch should activate it. If the test then deactivates it by hand, a third touch should activate it again. The same setup without repeat should stay inactive after the third touch. A repeating object with a negative count should be active after the first touch. A one-shot object with a negative count should never become active.

@@ -1,7 +1,8 @@
 /*
  * Reacts to each touch by optionally playing a random sound and the Action animation, activating
  * up to three linked objects when the touch count reaches each one's clickcount, and optionally
- * hiding itself. clickcount counts touches and advances at the end of every call.
+ * hiding itself. A linked object marked repeat is activated again on every later touch as well.
+ * clickcount counts touches and advances at the end of every call.
  */
 using System;
 using UnityEngine;
@@ -65,35 +66,11 @@
 			this.anim.CrossFade("Action", 0f);
 		}
 		// clickcount holds the number of earlier touches, so clickcount1 = 2 activates
-		// actionobject1 on the third touch; the played flag blocks another activation unless
-		// repeatobject1 clears it.
-		if (this.actionobject1 && !this.object1played && this.clickcount1 == this.clickcount)
-		{
-			this.actionobject1.SetActive(true);
-			this.object1played = true;
-			if (this.repeatobject1)
-			{
-				this.object1played = false;
-			}
-		}
-		if (this.actionobject2 && !this.object2played && this.clickcount2 == this.clickcount)
-		{
-			this.actionobject2.SetActive(true);
-			this.object2played = true;
-			if (this.repeatobject2)
-			{
-				this.object2played = false;
-			}
-		}
-		if (this.actionobject3 && !this.object3played && this.clickcount3 == this.clickcount)
-		{
-			this.actionobject3.SetActive(true);
-			this.object3played = true;
-			if (this.repeatobject3)
-			{
-				this.object3played = false;
-			}
-		}
+		// actionobject1 on the third touch; with repeatobject1 it is activated again on every
+		// touch after that, otherwise the played flag blocks any further activation.
+		this.object1played = this.ActivateLinked(this.actionobject1, this.repeatobject1, this.clickcount1, this.object1played);
+		this.object2played = this.ActivateLinked(this.actionobject2, this.repeatobject2, this.clickcount2, this.object2played);
+		this.object3played = this.ActivateLinked(this.actionobject3, this.repeatobject3, this.clickcount3, this.object3played);
 		// Hiding comes after the activations, so objects triggered by this touch still appear.
 		if (this.hideself)
 		{
@@ -101,4 +78,21 @@
 		}
 		this.clickcount++;
 	}
+	// Activates a linked object for the current touch and returns its new played flag. A one-shot
+	// object fires only on the touch whose earlier-touch count equals count; a repeating object
+	// fires on that touch and on every later one, so it can reappear after hiding itself.
+	private bool ActivateLinked(GameObject obj, bool repeat, int count, bool played)
+	{
+		if (!obj || played)
+		{
+			return played;
+		}
+		bool reached = repeat ? this.clickcount >= count : this.clickcount == count;
+		if (!reached)
+		{
+			return played;
+		}
+		obj.SetActive(true);
+		return !repeat;
+	}
 }
